Setting up the common unit list screen a second time leaves it in the wrong state. Each setup without filter tabs enlarges the list area and moves the list again, so it drifts further out of place. A setup with tabs after one without never brings the tab bar back or returns its space, and repeated setups with tabs make one tab selection get handled several times. The layout and tab handling should depend only on the most recent setup, however many came before. A screen that is set up once must look and behave as it does now.

Setup treats the tab bar as something it decides only once. When tabs is null or empty it deactivates listTab, grows the elastic area by 43, and moves each entry of centerAnchors and the list camera by 21.5. All of those layout calls are relative: AddY, AddLocalPositionY and AddOffset add to whatever is already there. Nothing records that the space has been handed over, so a second call with no tabs hands it over again.

The other branch has two gaps of its own. It calls SetupTab and attaches OnTabSelected, but it never reactivates the bar or takes the space back, so going from no tabs to tabs leaves the bar inactive and the list still stretched. It also attaches the handler with a bare +=, and a C# delegate keeps duplicates, so every further setup with tabs adds one more invocation per selection. The common cause is that Setup assumes a fresh screen, while its signature lets any caller hand over a new delegate, sort order and tab list at any time.

Some values make it concrete. With Setup called twice with null tabs, the present lines add 86 to the elastic area and 43 to the anchors and camera; afterwards the totals are 43 and 21.5, the same as after one call. With null first and then two tabs, the present lines leave the bar inactive and the 43 in place; afterwards the bar is active and the net shift is zero. With tabs given twice, one selection runs the handler twice today and once afterwards.

The smallest alternative is to ignore a second Setup, but that would also throw away the new delegate, comparer and tabs, which is the reason to call it again. Another is to remember the original positions and restore them, but the elastic area and the camera are only touched here through relative calls, so I would be guessing at how to read their values back. Keeping one flag for whether the bar is hidden, and applying the existing amounts with a plus or minus sign only when that flag changes, needs nothing beyond the calls already in use.

So I move the layout work into a private SetTabBarHidden, which returns early when the requested state is the current one. The flag starts as false, which matches the present behaviour: a first call with tabs does not touch the layout at all, and a first call without tabs applies exactly 43 and 21.5. The bar is made active again before SetupTab runs, so the tabs are not filled in on an inactive object.

For the handler I detach before deciding anything and attach only when there are tabs. Removing a handler that was never attached is harmless in C#, so the first call needs no special case. Detaching up front also covers going from tabs to no tabs, where the present lines leave the handler attached to a hidden bar.

Two things rest on code elsewhere and still have to be checked. The reverse shift assumes that AddY, AddLocalPositionY and AddOffset accept negative amounts and simply add them, which their names suggest. SetupTab should also replace the earlier tabs when it is called again; if it appends instead, that is probably a matter for the tab controller itself. UnitCommonListViewDelegate is what calls Setup, and its call keeps the same arguments and compiles as before. The comment in Awake says that Setup shifts the two anchors when there are no tabs, so it needs rewording.

A test should compare positions after one and after two setups without tabs, and expect them to be equal. It should then go from no tabs to tabs and back, checking that the bar's active state follows each call and that the anchors return to their starting height while tabs are present. Finally, after two setups with tabs, a single selection should reach the handler exactly once.

@@ -41,6 +41,7 @@
 	private bool isInitialized = false;
 
 	private GameObject[] centerAnchors;
+	private bool isTabBarHidden = false;
 
 	public void Setup(UnitCommonListViewDelegate _delegator, SortUtility.SortType _sortType, SortUtility.SortPlace _place, IComparer<UIScrollCellModel> _comparer, IList<SortUtility.FilterTab> tabs)
 	{
@@ -49,20 +50,15 @@
 		comparer = _comparer;
 		sortPlace = _place;
 
-		// With no tabs, the tab bar is hidden and its space handed back. The elastic area grows by
-		// 43, and both anchors and the list camera move by half of that, 21.5. Each such call
-		// applies the shift again.
-		if (tabs == null || tabs.Count == 0)
-		{
-			listTab.gameObject.SetActive(false);
-			elasticCtr.AddY(43f);
-			for(int i = 0; i < centerAnchors.Length; i++)
-			{
-				centerAnchors[i].transform.AddLocalPositionY(21.5f);
-			}
-			mScrollController.Tk2dListCamera.AddOffset(0, 21.5f);
-		}
-		else
+		// Setup can run more than once, so the handler is detached first and never attached twice.
+		listTab.OnTabSelected -= this.OnTabSelected;
+
+		// With no tabs, the tab bar is hidden and its space handed to the list. With tabs, a bar
+		// hidden by an earlier call is shown again.
+		bool hasTabs = tabs != null && tabs.Count > 0;
+		SetTabBarHidden(!hasTabs);
+
+		if (hasTabs)
 		{
 			listTab.SetupTab(tabs);
 			listTab.OnTabSelected += this.OnTabSelected;
@@ -301,8 +297,8 @@
 
 		listTab = MenuFactory.Instance.CreateCommonUnitListTab(listTabRoot.transform);
 
-		// These two anchors, the scroll view and the child named Anchor, are the ones Setup shifts
-		// when there are no tabs.
+		// These two anchors, the scroll view and the child named Anchor, are the ones
+		// SetTabBarHidden shifts when the tab bar is hidden or shown again.
 		centerAnchors = new GameObject[]{mScrollController.gameObject, transform.Find("Anchor").gameObject};
 	}
 
@@ -324,6 +320,27 @@
 		}
 	}
 	
+	private void SetTabBarHidden(bool hidden)
+	{
+		// The shifts below are relative, so they are applied only when the state changes.
+		if (isTabBarHidden == hidden) {
+			return;
+		}
+		isTabBarHidden = hidden;
+
+		listTab.gameObject.SetActive(!hidden);
+
+		// Hiding the bar grows the elastic area by 43 and moves both anchors and the list camera
+		// by half of that, 21.5. Showing it again takes the same amounts back.
+		float sign = hidden ? 1f : -1f;
+		elasticCtr.AddY(43f * sign);
+		for(int i = 0; i < centerAnchors.Length; i++)
+		{
+			centerAnchors[i].transform.AddLocalPositionY(21.5f * sign);
+		}
+		mScrollController.Tk2dListCamera.AddOffset(0, 21.5f * sign);
+	}
+
 	private void OnRefresh()
 	{
 		List<UIScrollCellModel> mScrollControllerArray = mScrollController.ModelArray;
